Both queries over the bank return occurrences fail or come back empty without leaving any trace. If the date dropdown shows only "Selecione", nothing tells us whether the bank had no occurrences or the period was typed backwards. If a query or a date conversion throws, nothing records which bank, period or row caused it.

Each call should leave diagnostic output: what was asked for, how many rows came back, and, on failure, the SQL or the offending value. Results, HTML and exceptions must stay exactly as they are today.

ListaDataOcorrencias builds a SELECT DISTINCT over retornoocorrencia for one idbanco and a BETWEEN range. It runs the query with executaQuerySql(SQL, true) and concatenates one option per row after a leading "Selecione" option. Each row's dtocorrencia goes through Convert.ToDateTime and is formatted as yyyy-MM-dd. ListaOcorrencias builds a join over contracts, people, remittance, occurrences and reasons, and returns the DataTable from executaQuerySql directly. Neither method records anything. When the page shows an empty list or a user reports an error, the parameters that were sent, the SQL that ran and the number of rows that came back are all lost.

The weak spots follow from this file's job. The period bounds arrive as plain strings and go into BETWEEN with only their quotes doubled. If dtInicio is later than dtFim, SQL Server just returns no rows, and the caller gets the same lone "Selecione" option as for a bank with no occurrences. The loop calls Convert.ToDateTime on every row. A null dtocorrencia would throw from inside string building with no hint of which row held it. Both executaQuerySql calls can fail on a conversion the server does on the quoted date text, and the exception carries nothing about the bank or period involved.

I want this diagnostic output, not a change in behaviour. No result, exception or HTML may change. I use System.Diagnostics.Trace, which is in the standard library and needs only one new using. Any listener the host configures picks it up, and the default listener writes to the debugger. A small private static helper, RegistraLog, prefixes a timestamp and writes under a fixed category, so all messages from this class can be filtered together. I considered logging through something on cGeradorSql, but I would only be guessing that such a facility exists there, so I stay with Trace.

In ListaDataOcorrencias I log the bank and both bounds before running the query. I then try to parse both bounds with DateTime.TryParse. If both parse and the start lies after the end, I write a line saying the BETWEEN will return nothing. This is only a hint: the server converts the text on its own terms, so the check never blocks or alters the query. The executaQuerySql call goes inside a try whose catch logs the message and the full SQL and then uses a bare throw. That keeps the original exception type and stack for callers.

The option loop gets the same treatment. The body runs inside a try, and the catch logs the row index and the raw dtocorrencia value before rethrowing. After the loop I log how many dates were found for the bank. This separates an empty result from a failed one. The option strings are built by the same String.Format call as before, so the HTML is byte for byte the same.

ListaOcorrencias now holds the table in a local instead of returning the call directly. It logs the date and bank first, wraps the query in the same log-and-rethrow catch, logs the row count, and returns the same table. executaQuerySql might return null in some paths, and today such a null would reach the caller untouched. So I count with dt?.Rows.Count ?? 0 and never dereference a possibly null table just to log it. ListaDataOcorrencias already reads dt.Rows.Count directly, so nothing changes there.

Two examples. Suppose the period is swapped: ListaDataOcorrencias("9341", "2025-05-31", "2025-05-01"). Today it returns only "<option value=''>Selecione</option>" and nothing else happens. After the change it returns the same string, but the trace shows the bank and period, a line saying 2025-05-31 > 2025-05-01 so BETWEEN returns no rows, and a final "0 data(s) encontrada(s) para o banco 9341". Now take ListaOcorrencias("2025-05-02", 9341). Today it hands back the table, which excludes first installments and motive 0. After the change it hands back the same table, and the trace records the date, the bank 9341 and how many occurrences came back.

The edge cases are the ones already named. Null or odd bound strings make TryParse fail, and the inversion warning is simply skipped. String.Format turns null into an empty string, so logging never throws on a missing parameter. A DBNull in dtocorrencia prints as empty in the row message, and the original exception from Convert.ToDateTime is rethrown as before. The logged SQL contains the literal values after the quote doubling. That is exactly what ran, and it is what someone reproducing the problem needs. Trace calls compile only when TRACE is defined, which is the default for these project types. In any build without it they disappear and behaviour is unchanged.

No other part of the file needs to change, and the public signatures stay as they are. A test should pin down that both methods return exactly what they return today for the known bank, including the leading Selecione option and the yyyy-MM-dd values. A test listener added to Trace.Listeners could also check that a call writes a line with the bank and a row count. A swapped period should still return only the Selecione option and also produce the inversion line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +24,17 @@
         public DateTime dtocorrencia { get; set; }
 
         public string nmarquivo { get; set; }
+
+        private const string CategoriaLog = "cRetornoOcorrencia";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this class's category; it never
+        /// changes the results or the exceptions of the queries.
+        /// </summary>
+        private static void RegistraLog(string mensagem)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem, CategoriaLog);
+        }
 
         public cRetornoOcorrencia() : base("retornoocorrencia") { }
         public cRetornoOcorrencia(System.Data.SqlClient.SqlTransaction ttransacao) : base("retornoocorrencia")
@@ -47,15 +59,40 @@
                     " where \tidbanco = '" + idbanco?.Replace("'", "''") + "' AND dtocorrencia BETWEEN '" + dtInicio?.Replace("'", "''") + "' AND '" + dtFim?.Replace("'", "''") + "'\r\n" +
                     " ORDER BY dtocorrencia DESC";
 
-            DataTable dt = executaQuerySql(SQL, true);
+            RegistraLog(String.Format("ListaDataOcorrencias: banco={0}, periodo={1} a {2}", idbanco, dtInicio, dtFim));
+
+            DateTime inicio, fim;
+            if (DateTime.TryParse(dtInicio, out inicio) && DateTime.TryParse(dtFim, out fim) && inicio > fim)
+                RegistraLog(String.Format("ListaDataOcorrencias: periodo invertido ({0} > {1}), BETWEEN nao retorna linhas", dtInicio, dtFim));
+
+            DataTable dt;
+            try
+            {
+                dt = executaQuerySql(SQL, true);
+            }
+            catch (Exception ex)
+            {
+                RegistraLog("ListaDataOcorrencias: falha na consulta: " + ex.Message + "\r\nSQL: " + SQL);
+                throw;
+            }
 
             string options = "<option value=''>Selecione</option>";
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                options += String.Format("<option value='{0}'>{1}</option>", Convert.ToDateTime(dt.Rows[i]["dtocorrencia"]).ToString("yyyy-MM-dd"),
-                    dt.Rows[i]["data"]);
+                try
+                {
+                    options += String.Format("<option value='{0}'>{1}</option>", Convert.ToDateTime(dt.Rows[i]["dtocorrencia"]).ToString("yyyy-MM-dd"),
+                        dt.Rows[i]["data"]);
+                }
+                catch (Exception ex)
+                {
+                    RegistraLog(String.Format("ListaDataOcorrencias: linha {0} com dtocorrencia invalida ({1}): {2}", i, dt.Rows[i]["dtocorrencia"], ex.Message));
+                    throw;
+                }
             }
+
+            RegistraLog(String.Format("ListaDataOcorrencias: {0} data(s) encontrada(s) para o banco {1}", dt.Rows.Count, idbanco));
 
             return options;
         }
@@ -81,7 +118,22 @@
                 ORDER BY nrcontrato, dtvencimento
                 ", dtocorrencia?.Replace("'", "''"), Convert.ToString(idbanco).Replace("'", "''"));
 
-            return executaQuerySql(SQL, true);
+            RegistraLog(String.Format("ListaOcorrencias: data={0}, banco={1}", dtocorrencia, idbanco));
+
+            DataTable dt;
+            try
+            {
+                dt = executaQuerySql(SQL, true);
+            }
+            catch (Exception ex)
+            {
+                RegistraLog("ListaOcorrencias: falha na consulta: " + ex.Message + "\r\nSQL: " + SQL);
+                throw;
+            }
+
+            RegistraLog(String.Format("ListaOcorrencias: {0} ocorrencia(s) para a data {1}", dt?.Rows.Count ?? 0, dtocorrencia));
+
+            return dt;
         }
     }
 }
